The cell and row setup code for the award detail tree is harder to read than it should be. Each cell's span is built inside a single very long call, the `AddContent` signatures spell out full namespaces for types that the rest of the code uses by short name, and `ConfigureRow` repeats `row.Data` for every flag, under one comment that covers two separate concerns. Please make this setup easy to scan, so that a later change to a span or a flag is easy to review. The rendered cells and row settings must stay exactly as they are.

Both `AddContent` overrides do the same kind of work. They call the base, set a CSS class, give the cell a fresh `ChildElements` collection and add one `MVCViewSpan` to it. That last step is the awkward one, because the constructor, the `Text` value, the `Controller` value and the `Add` call all sit on one line. In the header the text is the long `CommonBusinessSentences.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAward`, so the `Controller` assignment is easily missed at the far end of the line.

The signatures add to the noise. `MVCViewTableHeaderCell` and `MVCViewTableCell` are written with their full namespace, while `MVCViewSpan`, `MVCViewElement` and `MVCViewElementCollection` appear by short name in the same methods. The short names should resolve in the signatures too, and the compiler will tell me at once if one of them is ambiguous. The parameter types themselves do not change, so both methods still override the same base methods.

For the spans I use a local variable with an object initializer spread over several lines, followed by a short `Add` call. A collection initializer on `MVCViewElementCollection` would be more compact, but it fills the collection before the cell receives it, whereas today the cell gets an empty collection and the span is added afterwards through the property. The `ChildElements` setter may well do something with its value, and I do not want a readability change to depend on that. So I keep the sequence: assign the collection, build the span, add it.

I also considered one shared helper for both cells. The two parameters have different types, and one text is a localized message while the other is a `StringValueWrapper` built from the tag. A helper would have to settle on a common cell type and a common text type, which still has to be checked in the library. For two spans with two properties each, that is more machinery than the problem deserves.

In `ConfigureRow`, five assignments in a row start with `row.Data`, and the comment above them explains two things at once: that the row is always open with nothing to check or collapse, and that it renders as a child outside the hierarchy. I take `row.Data` into a local and split the flags into those two groups, each with its own comment. The local has to be read after `base.ConfigureRow(row)`, because the base may set up or replace the data object. Reading it earlier could put the flags on an object that the row no longer uses. This relies on `Data` being a reference type, which it almost certainly is.

Two inputs show that the content cell keeps its result. With a `SupplierCode` of "S-100", the present line adds a span whose `Text` is `new StringValueWrapper("S-100")`, and the new lines add a span with the same wrapper and the same controller. With a null `SupplierCode`, both versions pass null to the wrapper, so I leave the comment that says so in place. For any row, `IsExpanded` ends up `BooleanValueWrapper.TRUE`, `ShowCheckBox`, `ShowExpandCollapseBox` and `IncludeInHierarchy` end up `BooleanValueWrapper.FALSE`, and `RenderAsChild` ends up true, just as now.

The header's CSS class contains `FltContentTdAwardDeail`, which looks like a misspelling beside `FltContentTdAwardDetail` in the content cell. I leave it alone, since a stylesheet probably matches that exact name and correcting it here could change how the heading looks. Controllers elsewhere create the header creator with no arguments, and other column creators test rows against `AwardDetailContentRowCreator`, so class names and constructors also stay put.

A test worth having would call `AddContent` on each creator and check that the cell holds exactly one span with the expected text and the cell's own controller. For `ConfigureRow` it would check the five flags and the row's CSS class after the call. Such a test should pass equally before and after this work, which is the property that matters here.

@@ -18,18 +18,21 @@
     [Serializable]
     public class AwardDetailBaseHeaderRowCreator : MVCViewFlatTreeHeaderRowCreator
     {
-        public override void AddContent(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableHeaderCell contentCell)
+        public override void AddContent(MVCViewTableHeaderCell contentCell)
         {
             // The base runs first, so the CSS class set next overrides whatever the base assigned.
             base.AddContent(contentCell);
             contentCell.CssClass = "NoBreakLine FltContentTdAwardDeail";
 
-
-
             // A new collection discards any child elements the base added, so the cell holds only
             // this span.
             contentCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-            contentCell.ChildElements.Add(new MVCViewSpan(null) { Text = CommonBusinessSentences.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAward, Controller = contentCell.Controller });
+            MVCViewSpan headingSpan = new MVCViewSpan(null)
+            {
+                Text = CommonBusinessSentences.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAward,
+                Controller = contentCell.Controller
+            };
+            contentCell.ChildElements.Add(headingSpan);
 
         }
     }
@@ -41,7 +44,7 @@
     public class AwardDetailContentRowCreator : MVCViewFlatTreeRowCreator<AwardDetailContentEntityBaseTag>
     {
 
-        public override void AddContent(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell contentCell)
+        public override void AddContent(MVCViewTableCell contentCell)
         {
             base.AddContent(contentCell);
             contentCell.CssClass = "FltContentTdAwardDetail";
@@ -51,7 +54,12 @@
             contentCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             // Tag is the row's AwardDetailContentEntityBaseTag. A null SupplierCode is passed to
             // the wrapper as is.
-            contentCell.ChildElements.Add(new MVCViewSpan(null) { Text = new StringValueWrapper(Tag.SupplierCode), Controller = contentCell.Controller });
+            MVCViewSpan supplierSpan = new MVCViewSpan(null)
+            {
+                Text = new StringValueWrapper(Tag.SupplierCode),
+                Controller = contentCell.Controller
+            };
+            contentCell.ChildElements.Add(supplierSpan);
            
         }
 
@@ -59,13 +67,18 @@
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
             base.ConfigureRow(row);
-            // These fixed flags make the row always open, with nothing the user can check or
-            // collapse, and render it as a child outside the hierarchy.
-            row.Data.IsExpanded = BooleanValueWrapper.TRUE;
-            row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
-            row.Data.ShowExpandCollapseBox = BooleanValueWrapper.FALSE;
-            row.Data.RenderAsChild = true;
-            row.Data.IncludeInHierarchy = BooleanValueWrapper.FALSE;
+            // Read after the base call, so the flags land on the data the base leaves in place.
+            var rowData = row.Data;
+
+            // The row is always open, with nothing the user can check or collapse.
+            rowData.IsExpanded = BooleanValueWrapper.TRUE;
+            rowData.ShowCheckBox = BooleanValueWrapper.FALSE;
+            rowData.ShowExpandCollapseBox = BooleanValueWrapper.FALSE;
+
+            // It is rendered as a child outside the hierarchy.
+            rowData.RenderAsChild = true;
+            rowData.IncludeInHierarchy = BooleanValueWrapper.FALSE;
+
             row.CssClass = "FltTr FltLightBackground";
         }
     }
